Changing a character's behaviour on an existing CharacterProperty only swaps the behaviour's own bonus. Level, health and the level percentages still come from the previous behaviour's level table, although every behaviour has its own. Following up with a level refresh fails halfway if the new table lacks that level. We need a way to move a live character to another behaviour, by id, so that its level figures follow, either at a chosen level or at the closest level not above the current one. A failed lookup must leave the character untouched. Existing calls keep their results.

The level rows are stored per behaviour. The loader adds one entry to lvPropertyDic for each pair of character id and behaviour id, so two behaviours of the same character can give different figures at the same level, and can also stop at different levels. Anything that changes the behaviour of a character therefore has to change its level row as well, or the object ends up describing a mixture of the two.

FreshBehaviourProperty does not do that. It takes away the bonus of the stored behaviour, stores the new one and applies the new bonus. Its own summary says that level-derived values are left as they are. That is a reasonable thing for a narrow step to do, but nothing sits on top of it to perform the whole move, and the only hint is a comment in the level-based FreshLvProperty telling the caller to change behaviour before level if both change.

Take a character "hero" at level 8 on behaviour "1", whose table runs from 1 to 10, and move it to behaviour "2", whose table runs from 1 to 5. Say neither behaviour has a special bonus, the level 8 row of "1" gives 0.4 transformation time and the level 5 row of "2" gives 0.1. Today, after FreshBehaviourProperty, the behaviour is "2" while addTransTimePercentage is still 0.4 and lvProperty is still the row from "1".

If the caller then follows the comment and asks FreshLvProperty for level 8, the lookup goes to "hero_2" and key "8", which does not exist, and KeyNotFoundException comes out. By then the behaviour has already been swapped, so the caller is left holding the mixed object with no simple way back. The order that the comment recommends is right, but it places the lookup that can fail after the first mutation.

One alternative is to build a fresh object with GetPlayerProperty. That gives consistent figures, yet it returns a new CharacterProperty, so anyone holding the old reference keeps the stale one, and whatever else has been set on the live object is lost. The Fresh methods exist precisely to work on the same object, so an in-place switch fits them better.

Another alternative is to make FreshBehaviourProperty itself refresh the level. I rule that out because CharacterMgr already calls it with the character's own current behaviour, as a refresh. Pulling the level row into that call would probably reset health there too, which nobody asked for. So FreshBehaviourProperty keeps its body, and the full move becomes a separate operation called SwitchBehaviour; only its summary gains a pointer to the new method.

SwitchBehaviour comes in two forms because there are two honest answers to the question of level. With an explicit level it is strict, just as GetPlayerProperty is: the row must exist or KeyNotFoundException is thrown. Without one it keeps the character's current level if the new behaviour has it, and otherwise drops to the highest level below it. In the example above, the second form lands on level 5 and addTransTimePercentage becomes about 0.1.

Dropping down rather than up matters. Handing out a higher level than the character has reached would give away progress, so GetReachableLevel only considers rows below the requested level. If a table holds levels 1, 2 and 5 and the character is at 4, the answer is 2, not 5. If every row is above the current level there is no fair choice, and it throws KeyNotFoundException, the same type the direct lookups use, with a message naming the character, the behaviour and the level.

The drop is not remembered. A character that goes from level 8 on "1" to "2" arrives at level 5, and switching back without naming a level keeps it at 5, since that level exists on "1" as well. The level of the object is all the method has to go on. A caller that wants the original level back has to hold on to it and use the form with an explicit level, and the summary needs to say so plainly, because it is the one surprising consequence of the convenience form.

Safety on failure comes from ordering. Both the behaviour row and the level row are fetched before either Fresh method runs, and the form without a level resolves it first as well. An unknown behaviour id or an unavailable level therefore throws while the character still has its old behaviour, old row and old bonuses. After the lookups, the two existing Fresh methods do the removal and application, so the bonus arithmetic is not duplicated anywhere.

The composite key, the id, an underscore and the behaviour id, is currently put together separately in the loader, in GetPlayerProperty and in the level-based FreshLvProperty. The new lookups would add more copies, so I want one private LvPropertyKey to build it, and one public GetLvProperty for the exact row. The two existing readers go through GetLvProperty and still index the same dictionaries with the same strings, so a missing level or behaviour throws as it does now. UILevelUp composes the key by hand, and that continues to work because the stored format does not change.

GetReachableLevel is public because a screen offering a switch will probably want to show which level the player would land on before committing to it. Combined with GetLvProperty it gives the row in question without touching the character. It scans the rows instead of keeping a sorted index beside lvPropertyDic: the dictionary is public and rebuilt on reload, so a second structure would be one more thing to keep in step, and a switch is rare enough for a scan to be cheap.

Because removal works by subtracting what was added, the percentages after a switch can differ from those of a freshly built character by a tiny floating-point remainder. Starting from about 0.3 and taking off 0.2 and then 0.1 need not land on exactly zero. This is already true of the Fresh methods, and I leave it alone here. Switching to the behaviour the character already has simply reapplies it together with its level row, which also restores health to the value in the table.

Tests should compare a switched character with GetPlayerProperty for the same id, behaviour and level, using a small tolerance on the percentages and checking that the same object comes back. They should also pin the drop to a lower level, a table with a gap, the refusal when all rows lie above the current level, and that an unknown behaviour id or level leaves behaviour, lvProperty, level and health as they were. The existing table tests already walk every level through GetPlayerProperty, which covers the shared lookup.

@@ -1,7 +1,10 @@
 /*
  * Loads character tables into static dictionaries and builds CharacterProperty objects from them.
- * LoadPropertyTable must run before GetPlayerProperty or the level-based FreshLvProperty, since
- * both look up those dictionaries and throw KeyNotFoundException on a missing key. Parse methods
+ * LoadPropertyTable must run before GetPlayerProperty, GetLvProperty, GetReachableLevel,
+ * SwitchBehaviour or the level-based FreshLvProperty, since all of them look up those
+ * dictionaries and throw KeyNotFoundException on a missing key. SwitchBehaviour moves a live
+ * character to another behaviour together with its level row, while FreshBehaviourProperty
+ * changes the behaviour's own bonus only. Parse methods
  * apply a behaviour's or level's bonuses with ExtraProperty as a +1 or -1 multiplier; the Fresh
  * methods first remove the old bonuses with -1 and then apply the new ones with +1 on the same
  * object.
@@ -34,7 +37,8 @@
 	public static List<Player_Behaviour>  playerBehaviourList;
 	/// <summary>
 	/// Keyed by character id + "_" + behaviourId, then by level as a string, e.g. "hero_2" then
-	/// "3".
+	/// "3". LvPropertyKey builds the outer key. Behaviours of one character may stop at different
+	/// levels.
 	/// </summary>
 	public static Dictionary<string ,Dictionary<string, CharacterProperty.LevelProperty>> lvPropertyDic;
 
@@ -70,7 +74,7 @@
 				playerBehaviourList.Add(plb);
 				// Each behaviour loads its own level table, even when several behaviours name the
 				// same one.
-				lvPropertyDic.Add(id + "_" + plb.behaviourId, LoadLvPropertyTable("LvProperty_" + lvPropertyTable));
+				lvPropertyDic.Add(LvPropertyKey(id, plb.behaviourId), LoadLvPropertyTable("LvProperty_" + lvPropertyTable));
 			}
 		}
 	}
@@ -81,13 +85,65 @@
 		characterProperty.id 		= id;
 		// Missing level or behaviour rows throw KeyNotFoundException here before any bonus is
 		// applied.
-		characterProperty.lvProperty = lvPropertyDic[id + "_" + behaviourId][lv.ToString()];
+		characterProperty.lvProperty = GetLvProperty(id, behaviourId, lv);
 		characterProperty.behaviour = behaviourDic[id][behaviourId];
 		// Behaviour first, then level: both add into addTransTimePercentage, e.g. 0.2 from the
 		// behaviour plus 0.1 from the level gives about 0.3.
 		ParseBehaviourProperty(characterProperty, characterProperty.behaviour , ExtraProperty.increase );
 		ParseLvProperty(characterProperty, characterProperty.lvProperty , ExtraProperty.increase );
 		return characterProperty;
+	}
+
+	/// <summary>
+	/// Outer key of lvPropertyDic for one behaviour of one character, e.g. "hero" and "2" give
+	/// "hero_2".
+	/// </summary>
+	private static string LvPropertyKey(string id, string behaviourId)
+	{
+		return id + "_" + behaviourId;
+	}
+
+	/// <summary>
+	/// The row for exactly this level. Throws KeyNotFoundException when the behaviour is unknown
+	/// or its level table has no such level.
+	/// </summary>
+	public static CharacterProperty.LevelProperty GetLvProperty(string id, string behaviourId, int level)
+	{
+		return lvPropertyDic[LvPropertyKey(id, behaviourId)][level.ToString()];
+	}
+
+	/// <summary>
+	/// The level a character would have on the given behaviour: the same level if its table has
+	/// it, otherwise the highest one below, e.g. 4 gives 2 for a table with levels 1, 2 and 5.
+	/// Never returns a higher level than asked for; throws KeyNotFoundException when the table
+	/// only has higher ones.
+	/// </summary>
+	public static int GetReachableLevel(string id, string behaviourId, int level)
+	{
+		Dictionary<string, CharacterProperty.LevelProperty> lvTable = lvPropertyDic[LvPropertyKey(id, behaviourId)];
+		if (lvTable.ContainsKey(level.ToString()))
+		{
+			return level;
+		}
+
+		bool found = false;
+		int reachableLevel = 0;
+		// Rows are not assumed to be in level order, so every one is looked at.
+		foreach (KeyValuePair<string, CharacterProperty.LevelProperty> item in lvTable)
+		{
+			int rowLevel = item.Value.level;
+			if (rowLevel < level && (!found || rowLevel > reachableLevel))
+			{
+				found = true;
+				reachableLevel = rowLevel;
+			}
+		}
+
+		if (!found)
+		{
+			throw new KeyNotFoundException("No level at or below " + level + " for character " + id + ", behaviour " + behaviourId);
+		}
+		return reachableLevel;
 	}
 
 	/// <summary>
@@ -251,15 +307,16 @@
 	{
 		string 		id 		  = characterProperty.id,
 					behaviourId = characterProperty.behaviour.behaviourId;
-		// Uses the character's current behaviour to find the level table, so change behaviour
-		// before level if both change.
-		CharacterProperty.LevelProperty newLvProperty = lvPropertyDic[id + "_" + behaviourId][level.ToString()];
+		// Uses the character's current behaviour to find the level table; when the behaviour
+		// changes as well, use SwitchBehaviour.
+		CharacterProperty.LevelProperty newLvProperty = GetLvProperty(id, behaviourId, level);
 		return FreshLvProperty(characterProperty, newLvProperty);
 	}
 
 	/// <summary>
 	/// Removes the stored behaviour's bonus, then applies the new one; level-derived values are
-	/// left as they are.
+	/// left as they are, so they still belong to the old behaviour's level table. Use
+	/// SwitchBehaviour to move both.
 	/// </summary>
 	public static CharacterProperty FreshBehaviourProperty(CharacterProperty characterProperty ,CharacterProperty.PlayerBehaviour newBehaviour)
 	{
@@ -268,4 +325,33 @@
 		return ParseBehaviourProperty(_characterProperty, newBehaviour,ExtraProperty.increase );
 	}
 
+	/// <summary>
+	/// Moves a live character to another of its behaviours and to that behaviour's row for the
+	/// given level. Mutates and returns the same object; hp is refilled to the new row's value,
+	/// as with any level refresh. Throws KeyNotFoundException when the behaviour or the level
+	/// does not exist, and then leaves the character unchanged.
+	/// </summary>
+	public static CharacterProperty SwitchBehaviour(CharacterProperty characterProperty, string newBehaviourId, int level)
+	{
+		// Both rows are fetched before anything is touched, so a missing key cannot leave the new
+		// behaviour paired with the old level row.
+		CharacterProperty.PlayerBehaviour newBehaviour = behaviourDic[characterProperty.id][newBehaviourId];
+		CharacterProperty.LevelProperty newLvProperty = GetLvProperty(characterProperty.id, newBehaviourId, level);
+
+		CharacterProperty _characterProperty = FreshBehaviourProperty(characterProperty, newBehaviour);
+		return FreshLvProperty(_characterProperty, newLvProperty);
+	}
+
+	/// <summary>
+	/// Same, but keeps the character's current level, or the closest lower one when the new
+	/// behaviour does not have it. The lower level is written to the character and the old one is
+	/// not remembered: going from level 8 to a behaviour that ends at 5 and back gives level 5. A
+	/// caller that wants level 8 again must keep it and pass it to the overload above.
+	/// </summary>
+	public static CharacterProperty SwitchBehaviour(CharacterProperty characterProperty, string newBehaviourId)
+	{
+		int level = GetReachableLevel(characterProperty.id, newBehaviourId, characterProperty.level);
+		return SwitchBehaviour(characterProperty, newBehaviourId, level);
+	}
+
 }
